Refreshing profile results currently blanks the profile on every flowline visual before putting the new ones on. A line that has a fresh result therefore changes twice, and a line that occurs in several results changes again for each of them. Each refresh should change a visual line at most once: lines with a result get their final profile directly, and only lines left without one are emptied. If a line occurs repeatedly, its last result still applies. Incoming results may be read in full before any line is touched. Clearing everything on request must work as before.

Execute starts with a cancellation check and then calls ClearProfileResults, which asks the presentation service for all flowline ids, tries to check each one out and sets its Profile to null. Only after that does it walk the incoming profiles and call AddOrCheckout for each. The final picture is right, but the route to it is wasteful: clearing knows nothing about what is about to be applied, so it empties lines that get a value again a moment later in the same transaction.

A second, smaller source of repeated work sits in the loop itself. It handles results one by one, so a DurableId that occurs twice leads to two calls to AddOrCheckout, and the first outcome is overwritten by the second. The rule today is therefore that the last result wins. I want to keep that rule, but state it openly instead of leaving it as a side effect of overwriting.

Take flowlines A, B and C, all with a visual, and incoming results for A, B and then A again. Under the present lines, clearing checks out A, B and C and nulls each profile, and the loop then calls AddOrCheckout for A, B and A. That is six checkouts, with A handled three times. Under the new lines the results reduce to the second A and the only B. Clearing touches just C, and the loop handles A and B once each. That is three checkouts, and the lines end with the same profiles: A has its later result, B has its own and C has none.

The cause is the order of knowledge, so the fix is to learn the full set of results before touching anything. I read the incoming sequence into a list, group it by DurableId and take the last entry of each group. GroupBy yields groups in the order in which their keys first occur, so lines that AddOrCheckout has to create are still created in the order they are today. The reduced list then serves both steps: it tells clearing what to leave alone, and it is what the loop applies.

For the clearing step I take the flowline ids and remove the ids of the reduced list with Except. Another route would be to keep clearing everything and skip the null assignment when a replacement exists, but that would still check the line out, which is half of the work I want to avoid. Comparing old and new segments and leaving equal lines alone is also tempting. It would depend on how segments define equality, though, which I would have to check first, and it goes beyond the need here.

ClearProfileResults is public and Execute is not necessarily its only caller, so its signature and meaning stay. It becomes the case with no replacements: it passes an empty list to the shared routine, Except then removes nothing, and every flowline is visited. The same holds when Execute receives an empty sequence. With A, B and C on the map and no results, both the present and the new lines null all three. One clearing loop covers both uses, so the two cannot drift apart.

Cancellation needs some care. Today the check runs between results while the sequence is being consumed, which matters if the caller hands over a lazy sequence whose items take time to produce. A plain ToList on that sequence would run to its end before anyone looked at the token. I therefore collect in an explicit loop that makes the same ThrowAndAbortTransactionIfCancellationRequested call for each item. The checks in the clearing loop and in the applying loop stay where they are.

Reading everything first also moves one moment. If a lazy source fails halfway, the failure now comes before any line has been checked out, whereas today it comes after all profiles have been nulled and some have been applied. I regard that as an improvement, since the transaction is still untouched at that point. The price is a short-lived list of result objects, which should be small next to the segments those objects already hold. Because the caller's sequence is enumerated exactly once, a source that can only be read once keeps working.

Except compares the ids from the presentation service with DurableId values through default equality. Both already go to the same transaction as keys, so they are most likely of one type with value equality; the build confirms the type. Except also drops repeated ids from its first sequence, which is harmless, because nulling the same profile twice achieves nothing.

Tests should pin down the number of checkouts as well as the final state. With a mocked transaction and the A, B, A input, TryCheckout should be called for C only and AddOrCheckout once each for A and B, with A ending on the later result. Further cases are an empty input that clears every flowline, a direct call to ClearProfileResults that does the same, and a token cancelled while the results are being read, after which neither checkout method has been called.

@@ -13,7 +13,9 @@
 namespace Velroren.Production.Engineering.GISNetwork.Events
 {
     /// <summary>
-    /// Applies profile results to visual lines.
+    /// Applies profile results to visual lines. Each update changes a visual line at most once:
+    /// lines with a new result go straight to their final profile, and only lines left without
+    /// a result are cleared.
     /// </summary>
     internal class ProfileResultsUpdater : IProfileResultHandler
     {
@@ -54,15 +56,18 @@
         /// Execute command that processes projection events.
         /// </summary>
         /// <param name="transaction">The visual transaction in which projection events are executed.</param>
-        /// <param name="profiles">The collection of geographic profiles.</param>
+        /// <param name="profiles">
+        /// The collection of geographic profiles. If a line occurs more than once, its last profile applies.
+        /// </param>
         /// <param name="token">Cancellation token to cancel transaction updates.</param>
         public void Execute(IVisualTransaction transaction, IEnumerable<ProfileResultInfo> profiles, CancellationToken token = default)
         {
             token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
 
-            ClearProfileResults(transaction, token);
+            var latestProfiles = CollectLatestProfiles(transaction, profiles, token);
+            ClearProfilesExcept(transaction, latestProfiles, token);
 
-            foreach (var profile in profiles)
+            foreach (var profile in latestProfiles)
             {
                 token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
                 var visualConnection = transaction.AddOrCheckout<IConnection>(profile.DurableId, this.visualCheckoutFactory, out bool _);
@@ -75,14 +80,29 @@
         }
 
         /// <summary>
-        /// Clear profile presentation results.
+        /// Clear profile presentation results of all flowlines.
         /// </summary>
         /// <param name="transaction">The visual transaction in which projection events are executed.</param>
         /// <param name="token">Cancellation token to cancel transaction updates.</param>
         public void ClearProfileResults(IVisualTransaction transaction, CancellationToken token = default)
         {
-            var flowlineIds = presentationService.GetAllFlowlineDurableIds();
-            foreach (var flowlineId in flowlineIds)
+            ClearProfilesExcept(transaction, ImmutableList<ProfileResultInfo>.Empty, token);
+        }
+
+        /// <summary>
+        /// Clears the profile of every flowline that is not about to receive a new one.
+        /// </summary>
+        /// <param name="transaction">The visual transaction in which the lines are updated.</param>
+        /// <param name="replacements">The profiles whose lines are left untouched.</param>
+        /// <param name="token">Cancellation token to cancel transaction updates.</param>
+        private void ClearProfilesExcept(
+            IVisualTransaction transaction,
+            IReadOnlyList<ProfileResultInfo> replacements,
+            CancellationToken token)
+        {
+            var staleFlowlineIds = presentationService.GetAllFlowlineDurableIds()
+                .Except(replacements.Select(replacement => replacement.DurableId));
+            foreach (var flowlineId in staleFlowlineIds)
             {
                 token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
                 if (transaction.TryCheckout(flowlineId, this.visualCheckoutFactory, out IConnection visualConnection))
@@ -91,5 +111,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all incoming profiles and keeps the last one for each line, in order of first occurrence.
+        /// </summary>
+        /// <param name="transaction">The visual transaction to abort on cancellation.</param>
+        /// <param name="profiles">The incoming profiles, enumerated exactly once.</param>
+        /// <param name="token">Cancellation token to cancel transaction updates.</param>
+        /// <returns>One profile per line.</returns>
+        private static IReadOnlyList<ProfileResultInfo> CollectLatestProfiles(
+            IVisualTransaction transaction,
+            IEnumerable<ProfileResultInfo> profiles,
+            CancellationToken token)
+        {
+            var received = new List<ProfileResultInfo>();
+            foreach (var profile in profiles)
+            {
+                token.ThrowAndAbortTransactionIfCancellationRequested(transaction);
+                received.Add(profile);
+            }
+
+            return received
+                .GroupBy(result => result.DurableId)
+                .Select(lineResults => lineResults.Last())
+                .ToList();
+        }
     }
 }
